When a user adds a touch time pricing row, it always starts with the first configured type and crew size, even if another row already holds that pair. Every such row is a clash the user must spot and correct before saving. A new row should start with a pair that is still free, and keep today's starting values only when none is left.

The Add handler puts a fresh row in the grid, sets its rate to 0f and then takes item 0 of the type column and item 0 of the crew size column, whatever the grid already holds. The comment above it admits the result: the new pair can match an existing row, and ValidateData reports that on OK. So the form proposes a value it will later refuse, and from the second addition onward the default is usually wrong.

The pair is what has to be free, not each value alone, so I search over combinations. I keep the first type and step through its crew sizes before moving to the next type, which keeps the starting point as close as possible to the present one. The other obvious route is to refuse the addition when the first pair is in use, but that only moves the complaint earlier and leaves the user to find the gap. Softening the check on OK would be wrong too, since a repeated pair really is ambiguous pricing.

Take types X and Y with crew sizes "2" and "3", and a grid that already holds X with "2". Today Add produces another X with "2". With the search, the first candidate is taken, the second is not, and the row starts as X with "3". If the grid holds both X pairs, the new row becomes Y with "2". On an empty grid the first candidate is free at once, so the row starts as X with "2", exactly as it does now.

Some cases need care. The new row is already in the grid when the search runs, so it must be left out of the comparison. A column with no items contributes a single empty candidate, so the search still works on the other column alone and the empty one stays blank. When every pair is taken, or neither column has choices and another row exists, the row falls back to the first candidate. Adding is still allowed then, and the clash surfaces on OK as before. The items and the cell values should both be strings, so plain equality is enough; a choice still being edited and not yet committed to its cell may probably be missed, which again leaves the check on OK as the safety net.

The comment on the handler has to change, because it promises the first configured choices. The form is still opened with just the application object, so callers need nothing new. A test should pin down the empty grid, a gap in the middle left by a removed row, the step to the second type, a configuration with only one of the two columns filled, and the fallback once all pairs are used.

@@ -463,8 +463,45 @@
         }
         #region Add and Delete
         /// <summary>
-        /// New rows get rate 0, the first configured type and crew size, and the configured
-        /// defaults only when they are positive. Its type and crew size can match an existing row;
+        /// Gives the new row the first type and crew size pair that no other row holds, trying all
+        /// crew sizes of one type before the next type. If every pair is taken, the row gets the
+        /// first one. A column without items stays empty.
+        /// </summary>
+        private void SetUnusedTypeAndCrewSize(DataGridViewRow oNewRow)
+        {
+            int iTypes = Math.Max(colType.Items.Count, 1);
+            int iCrewSizes = Math.Max(colCrewSize.Items.Count, 1);
+            for (int i = 0; i < iTypes * iCrewSizes; i++)
+            {
+                object oType = colType.Items.Count > 0 ? colType.Items[i / iCrewSizes] : null;
+                object oCrewSize = colCrewSize.Items.Count > 0 ? colCrewSize.Items[i % iCrewSizes] : null;
+                bool bTaken = false;
+                foreach (DataGridViewRow r in dgvPricing.Rows)
+                {
+                    if (r != oNewRow && object.Equals(r.Cells[colType.Name].Value, oType) &&
+                        object.Equals(r.Cells[colCrewSize.Name].Value, oCrewSize))
+                    {
+                        bTaken = true;
+                        break;
+                    }
+                }
+
+                // The first pair is set even when taken, as the fallback for a full grid.
+                if (i == 0 || !bTaken)
+                {
+                    oNewRow.Cells[colType.Name].Value = oType;
+                    oNewRow.Cells[colCrewSize.Name].Value = oCrewSize;
+                }
+                if (!bTaken)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// New rows get rate 0, the first unused type and crew size pair, and the configured
+        /// defaults only when they are positive. Once all pairs are in use the row repeats one;
         /// ValidateData reports that on OK. The form is marked dirty even if the row is never
         /// edited.
         /// </summary>
@@ -474,14 +511,7 @@
             // A float rather than a currency string; ValidateData handles it through ToString,
             // which gives "0".
             r.Cells[colRate.Name].Value = 0f;
-            if (colType.Items.Count > 0)
-            {
-                r.Cells[colType.Name].Value = colType.Items[0];
-            }
-            if (colCrewSize.Items.Count > 0)
-            {
-                r.Cells[colCrewSize.Name].Value = colCrewSize.Items[0];
-            }
+            SetUnusedTypeAndCrewSize(r);
             if (m_oTTConfig.DefaultInterval > 0)
             {
                 r.Cells[colInterval.Name].Value = m_oTTConfig.DefaultInterval;
